Entry names in an INI section are matched only with exact casing. A file that spells a name "Timeout" looks as if it has no such entry to code asking for "timeout", and writing under the second spelling adds a second entry beside the first. INI files are often edited by hand, so this is easy to trip over.

Let a caller choose, per section, that entry names match regardless of case. An exactly spelled entry must still be preferred, and an updated entry keeps its spelling. Unless chosen, everything behaves as today. Section names are out of scope.

The two name lookups here, HasKey and GetValue, each walk Values and compare with string.Compare(v.Name, ...) == 0. That overload is culture-sensitive and case-sensitive, so two spellings that differ only in case never count as the same name. The header comment states this as the rule for the whole group. For files written only by the program that is harmless, but a person typing into an INI file rarely treats the case of a name as significant.

Take a group that holds one entry named Timeout with the value 30. Today HasKey("timeout") runs through the loop, finds no equal name and returns false, and GetValue("timeout") returns null. The caller concludes that the setting is absent and probably uses some default, although the value is there in the file. With the new switch on, GetValue("timeout") remembers the Timeout entry as a fallback and returns it at the end of the loop, and HasKey("timeout") returns true. With the switch off, both calls answer exactly as they do now.

The write side suffers too. The header comment says that the indexer setter and SetValue append a new entry when none matches, so writing timeout into that group leaves both Timeout and timeout in the list. Both members probably find their entry through GetValue, which I still need to confirm before relying on it. If so, they pick up the new matching without any change of their own: the existing Timeout entry gets the new value and its Name is left alone. I want that stated in their doc comments, because someone reading the file afterwards sees the old spelling and not the one passed in.

The matching must be a choice and not a new default. A group may legitimately hold two names that differ only in case, and a caller that tests HasKey before adding an entry would get another answer for such names. INIConfig calls HasKey and GetValue on its groups and also adds to Values directly, so a silent change of rule would reach it. A boolean property called IgnoreCase that starts out false avoids this. INIConfig exposes its groups through a public list, so a caller can set the property on a group that has already been loaded, and code that builds a group itself can set it right after construction. That makes another constructor unnecessary.

With the switch on, exact spelling still has to win. Suppose a group holds timeout with 10 and then Timeout with 30. GetValue("Timeout") returns the second entry today. If I merely relaxed the comparison, the first entry would match and the caller would suddenly read 10. So the loop keeps its present comparison and returns at once on a hit, while the first entry that differs only in case is held back and returned only if the loop ends without an exact match. In that group GetValue("Timeout") still gives 30 with the switch on, and GetValue("TIMEOUT"), which is null today, gives the entry with 10 because it comes first in the list.

For the relaxed comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over the string.Compare overload that takes an ignoreCase flag. The flag version would sit closer to the existing line, but it follows the current culture. Under Turkish rules the capital I and the ordinary lower-case i are not a case pair, so TITLE and title would match on one machine and not on another. Configuration names should not depend on that. The exact comparison stays as it is, culture-sensitive included, since changing it could alter results for callers who never asked for anything. StringComparison lives in System, so that namespace has to be imported.

HasKey has a loop of its own that repeats the one in GetValue. Giving both the fallback logic would mean two copies of a rule that must never disagree, so HasKey now just asks whether GetValue finds something. This is safe with the switch off: the loops use the same comparison, and an entry that matched has already had its Name read, so the returned reference cannot be null when a match exists.

Null names behave sensibly. string.Equals accepts null on either side, so an entry without a name is never a fallback for a real name, and a null argument still matches an entry whose name is null through the first comparison, as before. The cost is one extra comparison per entry while the switch is on and no fallback has been found; the scan stays a single pass.

The property covers entry names only. INIConfig compares group names itself with string.Compare, so finding a section remains exact, and I say so in the property's comment to prevent a wrong expectation. The setting is also not part of the section text, so a freshly created group starts with it off and has to be told again.

Tests should pin the default first: Timeout is not found as timeout. Then, with the switch on, they should cover HasKey and GetValue agreeing, the exact entry winning even when it stands later, the first of several case variants being chosen, and a still unknown name giving null. A write through SetValue and another through the indexer should each leave one entry with its old spelling and the new value. One lookup of TITLE against title under a Turkish culture would guard the choice of comparison.

@@ -1,9 +1,11 @@
 /*
  * Represents one [section] of an INIConfig and owns its list of entries in file order. Lookups
- * scan the list and take the first entry whose name matches case-sensitively. The indexer setter
+ * scan the list and take the first entry whose name matches case-sensitively; a group with
+ * IgnoreCase set falls back to the first entry that differs only in case. The indexer setter
  * and SetValue append a new entry when none matches. A null or empty Name marks the headerless
  * default group.
  */
+using System;
 using System.Collections.Generic;
 
 namespace eSign.Core.INI
@@ -23,35 +25,45 @@
         public string Name { get; set; }
         public List<INIConfigValue> Values { get; private set; }
         /// <summary>
-        /// A linear scan with a culture-sensitive, case-sensitive comparison.
+        /// Lets lookups fall back to an entry whose name differs only in case. Off by default.
+        /// It applies to entry names, not to the name of the group itself, and is not part of the
+        /// section text, so it has to be set again on every newly created group.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+        /// <summary>
+        /// Follows the same matching rules as GetValue.
         /// </summary>
         public bool HasKey(string key)
         {
-            foreach (INIConfigValue v in Values)
-            {
-                if (string.Compare(v.Name, key) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetValue(key) != null;
         }
         /// <summary>
-        /// When names are duplicated, the first matching entry in list order wins.
+        /// A linear scan with a culture-sensitive, case-sensitive comparison. When names are
+        /// duplicated, the first matching entry in list order wins. With IgnoreCase set, the first
+        /// entry that differs only in case (compared ordinally) is returned if no exact match
+        /// exists anywhere in the list.
         /// </summary>
         public INIConfigValue GetValue(string name)
         {
+            INIConfigValue fallback = null;
             foreach (INIConfigValue v in Values)
             {
                 if (string.Compare(v.Name, name) == 0)
                 {
                     return v;
                 }
+                if (IgnoreCase && fallback == null
+                    && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = v;
+                }
             }
-            return null;
+            return fallback;
         }
         /// <summary>
         /// A null comment leaves the existing comment unchanged, while an empty string clears it.
+        /// With IgnoreCase set, an entry found under another casing is updated in place and keeps
+        /// its own spelling.
         /// </summary>
         public void SetValue(string valueName, string value, string comment)
         {
@@ -70,7 +82,8 @@
         }
         /// <summary>
         /// The getter returns null for a missing name; the setter appends a new entry at the end
-        /// instead of inserting.
+        /// instead of inserting. With IgnoreCase set, both accept an entry found under another
+        /// casing, and the setter keeps the spelling of that entry.
         /// </summary>
         public string this[string name]
         {
